The page mini toolbar checks the current role each time it is activated, but the check only works in one direction. Once a button has been disabled because the role hides its command, it stays grey for as long as that toolbar exists, even after the role allows the command again. Users then lose Cut, Rescan or the color modes for no visible reason. The toolbar should follow the role both ways on every activation: what the role forbids is disabled, and what it allows again comes back. Buttons disabled for any other reason must stay disabled.

UpdateControlsAccessibility reads the role and, for each command the role does not allow, assigns false to that item's Enabled property. No branch handles the opposite case. When a flag such as QATCut is true, or both the tab and the group behind a button are visible, the method leaves the item alone. The comment at its top admits the result: an item disabled on one activation stays disabled for the life of the form.

That would be harmless if the check ran once on a new form, but it is called from PageMiniToolbar_Activated, so it runs every time the toolbar becomes the active form. The role is also fetched fresh on every call through AppSettingsManager. All the machinery for following a changing role is already there, and only the return path is missing. The summary on the Activated handler even says that role changes take effect the next time the toolbar becomes active, which today is only true for changes that take something away.

Take QATCut as false on the first activation and true on the second. At present Cut.Enabled goes from true to false the first time, and on the second pass the condition is not met, nothing is assigned, and it is still false. With the new behaviour the first pass also yields false but remembers Cut as an item the role turned off. The second pass starts by setting Cut.Enabled back to true and forgetting it, then finds QATCut true and does nothing more, so Cut ends up enabled.

The ribbon-based checks behave the same way. Suppose tabRescan is visible throughout, while groupRescan_Rescan is hidden on one activation and visible on the next. Today Rescan, RescanMultifeed and Insert all go to false and remain there. Afterwards all three are false on the first activation and true on the second, since all three are remembered and all three are released before the conditions are evaluated again.

The most obvious fix is to assign the condition directly, so that Cut.Enabled simply becomes the value of QATCut. I don't want that, because it makes the role the only authority over Enabled. The items are protected internal, so other code in the assembly can reach them, and some of it may disable a button because of the current page or the clipboard. Today a permissive role never touches such a button. A direct assignment would switch it back on at every activation, which would be a new defect.

So the form needs to know which items it disabled itself. I keep a private list of those items and give the method two phases: first enable everything on the list and empty it, then run the role conditions and record whatever they disable. An item that is already disabled when its condition fires is skipped and not recorded. If Paste has been turned off elsewhere and QATCopyPaste is true, Paste.Enabled is false before the activation and still false after it, exactly as now.

An alternative is a helper that takes the role's answer and the item and either disables or restores in one step. It avoids switching an item on and straight off again when the role still forbids it. I prefer the two phases because the conditions can stay in the form they already have, each one a plain statement of when something is disabled. The brief true value exists only inside one synchronous handler, so it is probably never painted, as drawing normally waits for the message loop. If a bar item does turn out to redraw immediately on assignment, this is the choice to revisit.

A plain generic List of BarItem is enough for the record. Duplicates cannot occur: an item is only added while it is enabled, adding it also disables it, and the list is emptied as each pass begins. BarItem is the common base of the button items, so the two small helpers need not care about the concrete kind. The only new import is System.Collections.Generic.

Since every disabling statement has to go through the new helper anyway, I also fold together the blocks that repeat the same condition. The three rotate buttons and AutoRotate all test groupVrsCorrections_ManualCorrections under tabVrsCorrections, the two delete buttons share groupDocument_Corrections, and the color buttons and VRS share groupVrsCorrections_Corrections. Copy and Paste are both governed by QATCopyPaste. One block per condition means an item cannot later be given a different rule from its neighbours by accident, and the mapping from role to buttons can be read at a glance.

The merging changes no outcome. Each item still answers to the same tab and group names, and the conditions keep the same short-circuit order. VRS is evaluated earlier than before, alongside the color buttons, but the blocks don't depend on one another. The visibility query is made fewer times per activation, which should be invisible as long as GetVisible is the simple lookup its use here suggests. Swap still has no role condition and is never disabled by this method, so it never enters the list either.

One limit remains. If the role has already disabled an item and some other code then also sets it to false, the second assignment leaves no trace, and the item is enabled once the role permits it. Telling the two apart would need a separate availability state per item, with every outside writer going through it, and that is far more than this problem calls for. Whoever disables a button for their own reasons probably sets it again when those reasons are re-evaluated, though that still has to be checked.

The list belongs to the form instance, which is the right lifetime. BatchThumbnailViewerManager disposes its toolbar and creates a new one, subscribes to ItemClicked and refreshes the tooltips. A new instance starts with an empty list and with its own items, so nothing can leak from an earlier toolbar. The manager's comparisons of a clicked item against the toolbar's fields are unaffected, as no field is renamed or replaced.

Several comments have to move with the behaviour. The file header says that activation disables hidden items and should also say that it enables them again, and the note at the start of the method would become plainly wrong. The remark about VRS sharing a group with the color buttons belongs above the merged block. I also want the reason for remembering items to stand at the field and at the helper, because a later reader will be tempted to simplify the list away into a direct assignment.

Tests should drive two or three consecutive activations with a role that changes between them. Cut should go from disabled to enabled when QATCut turns true, and back to disabled when it turns false again, which proves that the list is rebuilt on each pass. The rescan group should return as a whole once both its tab and its group are visible, and remain disabled while either is hidden. The most valuable case is a button disabled from outside under a fully permissive role: it must still be disabled after activation, since that is what separates this approach from simply copying the role into Enabled.

@@ -2,7 +2,8 @@
  * Shows a borderless, icon-less form holding a single top-docked DevExpress bar of page commands
  * (color mode, rotation, rescan, insert, save, clipboard, delete, split, swap). Clicks are passed
  * on to subscribers of ItemClicked rather than acted on here. Each time the form is activated,
- * UpdateControlsAccessibility disables items the current role hides. UpdateUI_UpdateTooltips
+ * UpdateControlsAccessibility disables items the current role hides and enables again the ones it
+ * disabled earlier that the role now allows. UpdateUI_UpdateTooltips
  * builds each item's super tip from resource text plus the shortcut bound in ShortcutKeysManager.
  * The three color-mode buttons are check buttons that the click handler keeps as a group with one
  * button down, and ProcessCmdKey closes the form on Escape or on a help key.
@@ -13,6 +14,7 @@
 using Galtarix.VRS.UI.Common.Tools;
 using EclipseToolsManager = Galtarix.Eclipse.EclipseTools.EclipseToolsManager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Galtarix.Eclipse.BatchThumbnailViewer.Properties;
@@ -88,6 +90,11 @@
       /// form's resources, and nothing here gives it a tooltip or changes its state.
       /// </summary>
       private BarStaticItem DummyItem;
+      /// <summary>
+      /// Items that the last accessibility update disabled because of the role. Only these are
+      /// enabled again by the next update, so an item disabled for another reason is left alone.
+      /// </summary>
+      private readonly List<BarItem> itemsDisabledByRole = new List<BarItem>();
       #endregion 
 
       /// <summary>
@@ -397,30 +404,29 @@
     /// </summary>
     private void UpdateControlsAccessibility()
     {
-      // Only ever sets Enabled to false; nothing in this class sets it back to true, so an item
-      // disabled on one activation stays disabled for the life of the form.
+      // Works in two phases: first everything the previous update disabled is released, then the
+      // current role is applied from scratch. An item therefore comes back as soon as the role
+      // allows it again.
+      this.RestoreItemsDisabledByRole();
+
       AppSettingsManager appSettings = AppSettingsManager.GetInstance();
 
       // Clipboard and save items follow role flags directly; Copy and Paste both follow the single
       // QATCopyPaste flag.
       if (appSettings.Role.QATCut == false)
       {
-        this.Cut.Enabled = false;
+        this.DisableItemByRole(this.Cut);
       }
 
       if (appSettings.Role.QATCopyPaste == false)
       {
-        this.Copy.Enabled = false;
-      }
-
-      if (appSettings.Role.QATCopyPaste == false)
-      {
-        this.Paste.Enabled = false;
+        this.DisableItemByRole(this.Copy);
+        this.DisableItemByRole(this.Paste);
       }
 
       if (appSettings.Role.MiniToolbarsSave == false)
       {
-        this.Save.Enabled = false;
+        this.DisableItemByRole(this.Save);
       }	
 
       // The remaining items follow ribbon visibility: each is disabled when either its tab or its
@@ -429,85 +435,23 @@
       if (!this.IsItemAccessible("tabVrsCorrections") 
         || !this.IsItemAccessible("groupVrsCorrections_ManualCorrections"))
       {
-        this.RotateLeft.Enabled = false;
-      }
-      
-      if (!this.IsItemAccessible("tabVrsCorrections") 
-        || !this.IsItemAccessible("groupVrsCorrections_ManualCorrections"))
-      {
-        this.RotateRight.Enabled = false;
-      }
-
-      if (!this.IsItemAccessible("tabVrsCorrections") 
-        || !this.IsItemAccessible("groupVrsCorrections_ManualCorrections"))
-      {
-        this.RotateUpsideDown.Enabled = false;
-      }
-
-      if (!this.IsItemAccessible("tabVrsCorrections") 
-        || !this.IsItemAccessible("groupVrsCorrections_ManualCorrections"))
-      {
-        this.AutoRotate.Enabled = false;
+        this.DisableItemByRole(this.RotateLeft);
+        this.DisableItemByRole(this.RotateRight);
+        this.DisableItemByRole(this.RotateUpsideDown);
+        this.DisableItemByRole(this.AutoRotate);
       }
 
       if (!this.IsItemAccessible("tabDocument") 
         || !this.IsItemAccessible("groupDocument_Corrections"))
       {
-        this.Delete.Enabled = false;
-      }
-
-      if (!this.IsItemAccessible("tabDocument") 
-        || !this.IsItemAccessible("groupDocument_Corrections"))
-      {
-        this.DeleteEndOfDoc.Enabled = false;
+        this.DisableItemByRole(this.Delete);
+        this.DisableItemByRole(this.DeleteEndOfDoc);
       }
 
       if (!this.IsItemAccessible("tabHome") 
         || !this.IsItemAccessible("groupHome_Document"))
       {
-        this.SplitDocument.Enabled = false;
-      }
-
-      if (!this.IsItemAccessible("tabVrsCorrections") 
-        || !this.IsItemAccessible("groupVrsCorrections_Corrections"))
-      {
-        this.SwitchToBW.Enabled = false;
-      }
-
-      if (!this.IsItemAccessible("tabVrsCorrections") 
-        || !this.IsItemAccessible("groupVrsCorrections_Corrections"))
-      {
-        this.SwitchToColor.Enabled = false;
-      }
-
-      if (!this.IsItemAccessible("tabVrsCorrections") 
-        || !this.IsItemAccessible("groupVrsCorrections_Corrections"))
-      {
-        this.SwitchToGrayscale.Enabled = false;
-      }
-
-      if (!this.IsItemAccessible("tabRescan") 
-        || !this.IsItemAccessible("groupRescan_Rescan"))
-      {
-        this.Rescan.Enabled = false;
-      }
-
-      if (!this.IsItemAccessible("tabRescan") 
-        || !this.IsItemAccessible("groupRescan_Rescan"))
-      {
-        this.RescanMultifeed.Enabled = false;
-      }
-
-      if (!this.IsItemAccessible("tabRescan") 
-        || !this.IsItemAccessible("groupRescan_Rescan"))
-      {
-        this.Insert.Enabled = false;
-      }
-
-      if (!this.IsItemAccessible("tabHome") 
-        || !this.IsItemAccessible("groupHome_Index"))
-      {
-        this.KFI.Enabled = false;
+        this.DisableItemByRole(this.SplitDocument);
       }
 
       // VRS follows the same corrections group as the three color buttons; Swap has no check and
@@ -515,7 +459,24 @@
       if (!this.IsItemAccessible("tabVrsCorrections") 
         || !this.IsItemAccessible("groupVrsCorrections_Corrections"))
       {
-        this.VRS.Enabled = false;
+        this.DisableItemByRole(this.SwitchToBW);
+        this.DisableItemByRole(this.SwitchToColor);
+        this.DisableItemByRole(this.SwitchToGrayscale);
+        this.DisableItemByRole(this.VRS);
+      }
+
+      if (!this.IsItemAccessible("tabRescan") 
+        || !this.IsItemAccessible("groupRescan_Rescan"))
+      {
+        this.DisableItemByRole(this.Rescan);
+        this.DisableItemByRole(this.RescanMultifeed);
+        this.DisableItemByRole(this.Insert);
+      }
+
+      if (!this.IsItemAccessible("tabHome") 
+        || !this.IsItemAccessible("groupHome_Index"))
+      {
+        this.DisableItemByRole(this.KFI);
       }
     }
 
@@ -538,6 +499,39 @@
       // Fetches the role on every call, so each check reads the current setting and not a cached
       // copy.
       return AppSettingsManager.GetInstance().Role.GetVisible(name);
+    }
+
+    /// <summary>
+    /// Enables the items which the previous accessibility update disabled and forgets them.
+    /// </summary>
+    private void RestoreItemsDisabledByRole()
+    {
+      foreach (BarItem item in this.itemsDisabledByRole)
+      {
+        item.Enabled = true;
+      }
+
+      this.itemsDisabledByRole.Clear();
+    }
+
+    /// <summary>
+    /// Disables an item the current role does not allow and remembers it for the next update.
+    /// </summary>
+    /// <param name="item">
+    /// <para>Required.</para>
+    /// <para>
+    /// The toolbar item to disable.
+    /// </para>
+    /// </param>
+    private void DisableItemByRole(BarItem item)
+    {
+      // An item that is already disabled was disabled by other code; it is not recorded, so a
+      // later role change does not enable it.
+      if (item.Enabled)
+      {
+        item.Enabled = false;
+        this.itemsDisabledByRole.Add(item);
+      }
     }
 
     /// <summary>
